When a PDF is rejected while it is being parsed, the error text often does not let the caller act on it. Malformed base64 input ends up in the same catch-all message as any unexpected exception, and so does a failed PDF/A conversion. Version errors omit the accepted versions, and one names PdfVisualizer instead of PdfMain. With conversion on, version and compliance errors do not say whether the source or the converted file was at fault. Each of these failures should state what went wrong and with which document, and a failed conversion should still release its compliance object.

The parsing code already turns every failure into a false result with a text, so the weakness is in what the texts say. Several quite different causes share one message, and the messages that are specific leave out the fact the caller needs next. I want each rejection to identify the failed step and the document it concerns, without changing which documents pass.

The first case is the base64 decode. The comment above it admits that a FormatException is simply left to the surrounding catch, so a plain input mistake is reported like an internal fault. Take a SourcePdfBase64 of "JVBERi0xLjQ", which is eleven characters with its padding missing. Today Convert.FromBase64String throws and the caller gets the catch-all text. With a handler directly around the decode, the caller gets "PdfMain.parsePdf 0: Source pdf of object", then the object id, then "is not valid base64" and the framework's own explanation.

I catch only FormatException there. A null source string raises ArgumentNullException, which is a different mistake, and it should keep going to the general handler as it does now. Calling a null string invalid base64 would be misleading. For the new message I use ex.Message and not the full exception text, because a stack trace adds nothing when the input is merely malformed.

The second case is conversion. When the PDFACompliance constructor or SaveAs throws, the exception leaves the block before pdfaComp.Dispose() is reached. That loses two things at once: the information that conversion was the failing step, and the prompt release of an object that probably holds native resources. A try with both a catch and a finally covers both. The catch sets a text beginning "PdfMain.parsePdf 0.55: Conversion of the source pdf to", followed by the level, and returns false; the finally disposes the object on success and on failure.

The null check in that finally matters, because the constructor itself can throw before anything is assigned to pdfaComp. Without it, the finally would raise a NullReferenceException that hides the real cause. Unlike the base64 case, I keep ex.ToString() here, since a conversion failure comes from inside the library and the full detail is worth having. The assignment to pdfData happens only when SaveAs returns, so a failed conversion still leaves the source bytes in place, as it does today.

The version checks are the third case. With no PDF/A requirement, a header of "%PDF-1.7" currently gives "Invalid pdf version - %PDF-1.7", which leaves the reader to guess what would have been accepted. The new text continues with ", expected %PDF-1.3 or %PDF-1.4". I build that part from pdfVersion1_3 and pdfVersion1_4, the same constants the condition compares with, so the message uses the same values as the check.

The PDF/A version check has two further problems. Its text starts with PdfVisualizer, although the neighbouring messages start with PdfMain, so anyone searching for the source of the error looks in the wrong place. It also runs on the reopened document when conversion is requested, yet says nothing about that. For a source file with header "%PDF-1.7" and no conversion, the present text is "PdfVisualizer.parsePdf 0.6: Invalid pdf version - %PDF-1.7". The new one is "PdfMain.parsePdf 0.6: Invalid pdf version - %PDF-1.7 in the source pdf, expected %PDF-1.4".

To say which document was examined, I choose the wording once from data.Convert, just before the version check, and use it again in the heading of the compliance error list. That heading now ends with the level, for instance e_Level1B, and gains " in the converted pdf" or " in the source pdf". The distinction is useful: errors in a converted file mean that the conversion did not repair everything, while errors in the source suggest trying conversion first. The per-error entries that follow the heading keep their form.

I considered a dedicated exception type or a structured error code, but the class reports failure through a bool and a string, and the numbered prefixes already serve as codes. Staying with that convention means existing callers need no change. The labels 0.1 and 0.6 keep their numbers, and the two new ones fit the ordering by step. Another class in the same plugin assigns its own texts with the prefixes "PdfMain.parsePdf 1" and "PdfMain.parsePdf 20", and I leave those labels alone. It still has to be checked that nobody matches on the whole text of the version messages or on the PdfVisualizer prefix.

Tests should pin down the unpadded base64 input, a "%PDF-1.7" file with and without a PDF/A level, and a non-compliant file checked both with and without conversion. Each should return false with the expected prefix and, on the PDF/A path, the right document named. A conversion that throws should give the 0.55 text and not the general one. A valid file should still return true, because none of the conditions that accept a document change.

@@ -463,9 +463,18 @@
         {
             try
             {
-                // Invalid base64 throws FormatException, which the catch turns into a false
-                // result.
-                pdfData = Convert.FromBase64String(data.SourcePdfBase64);
+                // Malformed base64 is a mistake in the input, so it gets its own message instead
+                // of the general one.
+                try
+                {
+                    pdfData = Convert.FromBase64String(data.SourcePdfBase64);
+                }
+                catch (FormatException ex)
+                {
+                    this.errorMessage = "PdfMain.parsePdf 0: Source pdf of object \""
+                        + data.ObjectId + "\" is not valid base64 - " + ex.Message;
+                    return false;
+                }
 
                 // Without a PDF/A requirement the source is embedded unchanged. Only the header is
                 // checked, and the method returns before the final base64 re-encoding.
@@ -478,7 +487,8 @@
                         && modp_doc.GetSDFDoc().GetHeader() != pdfVersion1_4)
                     {
                         this.errorMessage = "PdfMain.parsePdf 0.1: Invalid pdf version - "
-                            + modp_doc.GetSDFDoc().GetHeader();
+                            + modp_doc.GetSDFDoc().GetHeader()
+                            + ", expected " + pdfVersion1_3 + " or " + pdfVersion1_4;
                         return false;
                     }
                     return true;
@@ -517,26 +527,45 @@
                     // apply to the converted bytes.
                     if (data.Convert)
                     {
-                        pdfaComp = new PDFACompliance(true,
-                            pdfData, data.Password, check_level, null, 0, false);
-
-                        // pdfData now holds the converted file, which later steps digest and
-                        // embed.
-                        pdfData = pdfaComp.SaveAs(true);
-
-                        pdfaComp.Dispose();
+                        try
+                        {
+                            pdfaComp = new PDFACompliance(true,
+                                pdfData, data.Password, check_level, null, 0, false);
+
+                            // pdfData now holds the converted file, which later steps digest
+                            // and embed.
+                            pdfData = pdfaComp.SaveAs(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.errorMessage = "PdfMain.parsePdf 0.55: Conversion of the source pdf to "
+                                + check_level.ToString() + " failed - " + ex.ToString();
+                            return false;
+                        }
+                        finally
+                        {
+                            // Released on failure too; null when the constructor itself threw.
+                            if (pdfaComp != null)
+                            {
+                                pdfaComp.Dispose();
+                            }
+                        }
 
                         // Reopened so the header check reads the converted document instead of the
                         // source.
                         modp_doc = new PDFDoc(pdfData, pdfData.Length);
                     }
 
+                    // Names the document that the checks below examine, for their messages.
+                    string checkedPdf = data.Convert ? "converted pdf" : "source pdf";
+
                     // PDF/A levels require exactly "%PDF-1.4"; the 1.3 header accepted for e_None
                     // is rejected here.
                     if (modp_doc.GetSDFDoc().GetHeader() != pdfVersion1_4)
                     {
-                        this.errorMessage = "PdfVisualizer.parsePdf 0.6: Invalid pdf version - "
-                            + modp_doc.GetSDFDoc().GetHeader();
+                        this.errorMessage = "PdfMain.parsePdf 0.6: Invalid pdf version - "
+                            + modp_doc.GetSDFDoc().GetHeader()
+                            + " in the " + checkedPdf + ", expected " + pdfVersion1_4;
                         return false;
                     }
 
@@ -552,7 +581,8 @@
                     {
                         StringBuilder strBld = new StringBuilder();
                         strBld.Append("Invalid pdf data according to PdfACompliance level " 
-                            + check_level.ToString());
+                            + check_level.ToString()
+                            + " in the " + checkedPdf);
                         strBld.Append(Environment.NewLine);
                         for (int i = 0; i < errCount; i++)
                         {
